Observations whose ROI interpreted type carries DICOM padding, such as "PTV " or "ORGAN ", are classified as UNKNOWN. Such ROIs then drop out of the TARGET, EXTERNAL and AVOIDANCE groups. Padding should be ignored, and text that is only padding should count as UNDEFINED.

GetROIInterpretedType compares the incoming string with the defined terms by exact match. Its only special case is null or "", which returns UNDEFINED. In DICOM the interpreted type is a code string, and writers pad it with a trailing space to an even length. The three-letter target terms PTV, CTV and GTV therefore often arrive as "PTV ", "CTV " and "GTV ". BOLUS, ORGAN and CONTROL are padded the same way. None of these padded forms matches a case, so they all fall through to UNKNOWN. GetROIType reaches this method through ContainsElementOfType, so a plain PTV observation stored as "PTV " is grouped as OTHER instead of TARGET. That is a real misclassification in this class's own job.

The fix is to normalise the string before the null/empty test and the switch. Leading and trailing spaces are not significant in a code string. Some writers pad with NUL instead of a space, so I trim both characters. I keep the cleanup in a small private helper next to ContainsElementOfType, which keeps the switch unchanged. I do not use a bare Trim(), because it would not remove NUL. I do not make the match case-insensitive either. The existing comment states that "ptv" yields UNKNOWN on purpose, and defined terms are upper case, so that behaviour stays.

Edge cases. Null still gives UNDEFINED, because the helper passes null through. A string made only of padding, such as "  ", currently returns UNKNOWN because it is neither null nor "". After the trim it becomes "" and returns UNDEFINED, which matches what the missing-value rule intends. Callers can see this difference, so I update the comment to say so. Interior text is untouched, so "TREATED_VOLUME" and similar terms match exactly as before.

A test should check several inputs. "PTV " should give PTV, and "\0GTV\0" should give GTV. "  " should give UNDEFINED, and "ptv " should still give UNKNOWN. An ROI whose only observation is "PTV " should move from OTHER to TARGET in GetROIType, and "EXTERNAL" should still give EXTERNAL.

@@ -83,12 +83,14 @@
     /// <returns></returns>
     public RT_ROIInterpretedType GetROIInterpretedType(string _roi_interpreted_type)
     {
-      // Null and empty give UNDEFINED. Any other unmatched text gives UNKNOWN, and matching is
-      // case-sensitive, so "ptv" yields UNKNOWN.
-      if(_roi_interpreted_type == null || _roi_interpreted_type == "")
+      // Leading and trailing space or NUL padding is not significant in a DICOM code string, so
+      // "PTV " yields PTV. Null, empty and padding-only text give UNDEFINED. Any other unmatched
+      // text gives UNKNOWN, and matching is case-sensitive, so "ptv" yields UNKNOWN.
+      string interpreted_type = TrimCodeStringPadding(_roi_interpreted_type);
+      if(interpreted_type == null || interpreted_type == "")
         return RT_ROIInterpretedType.UNDEFINED;
 
-      switch(_roi_interpreted_type)
+      switch(interpreted_type)
       {
         case "EXTERNAL":
         {
@@ -318,6 +320,17 @@
       // GetROIInterpretedType before the membership test.
       return _roi_observations.Where(roi_observation => roi_observation != null && _types.Contains(GetROIInterpretedType(roi_observation.RTROIInterpretedType))).Any();
     }
+    /// <summary>
+    /// Removes the space and NUL padding that surrounds DICOM code string values
+    /// </summary>
+    /// <param name="_code_string"></param>
+    /// <returns></returns>
+    private static string TrimCodeStringPadding(string _code_string)
+    {
+      if(_code_string == null)
+        return null;
+      return _code_string.Trim(' ', '\0');
+    }
     #endregion
   }
 }
